The group of screens a FakeTVWorld feeds can only be set up before the component is enabled. A screen added to Screens while the world is enabled never reaches the tuner, and it only gets the overlay and GUI textures on the next camera-settings change. A screen taken out of Screens while enabled is worse: it stays in the tuner's list for good, because disabling only walks the current Screens list.

Scenes that build or swap screens at runtime need a supported way to add and remove screens. Changes made while enabled should take effect at once, and disabling must always release every screen the world handed to the tuner.

Right now the component has exactly two moments where it talks to the tuner. OnEnable calls ActivateScreens, which walks Screens and adds each renderer to Tuner.screens unless it is already there. OnDisable calls DeactivateScreens, which walks Screens again and removes each one. Between those two moments, Screens is a plain public list, and nothing reacts when someone changes it.

That gives two separate failures, and they have the same cause. The component has no memory of what it actually handed to the tuner. It treats whatever Screens holds at the moment of disabling as the truth.

The first failure is adding while enabled. Say the world is enabled with screens A and B, both with the overlay feed on, and a caller does Screens.Add(C). C never reaches Tuner.screens until the component is disabled and enabled again. Its material keeps _EnableOverlay at whatever it was. The next SwitchCamera.OnCameraSettingsChanged will loop over Screens and give C the textures and flags, but it still won't register C with the tuner, because only ActivateScreens does that.

Scene setup probably runs into this. A world is added as a component and then its screen is appended to Screens, so whether that screen reaches the tuner depends on whether the object was active at that point.

The second failure is removing while enabled. With A and B registered, a caller does Screens.Remove(B) and later disables the component. DeactivateScreens iterates Screens, which now holds only A. So A is removed and B stays in Tuner.screens permanently, even though no world owns it any more. The tuner will keep drawing to it. Re-enabling does not help either, because B is no longer in Screens.

I want callers to have two explicit operations, AddScreen and RemoveScreen. These are new public names that scene code will call, which is why they are named. The component itself needs to remember two things: which screens it has registered, and what the current overlay and GUI feed state is.

For the first, I keep a private registeredScreens list alongside a screensActive flag. ActivateScreens sets the flag, and DeactivateScreens clears it. For the second, I keep overlayTexture, guiTexture, overlayActive and guiActive as fields instead of locals. That way a screen joining mid-session can be given exactly what its siblings already have.

I considered a cheaper option: make OnCameraSettingsChanged also re-run ActivateScreens, or poll Screens in Update. The first only helps when a camera setting happens to change. The second costs a list comparison every frame and still can't tell that B has left, unless it keeps the same memory anyway.

Explicit methods are simpler and put the bookkeeping in one place. Callers that keep writing to Screens directly still get today's behaviour at the next enable. DeactivateScreens will also sweep registeredScreens, so the leak is closed even for direct removals.

AddScreen rejects null and screens already in Screens, then appends. If screensActive is true, it registers the screen and applies the feeds. RegisterScreen is shared with ActivateScreens, so the existing Contains guard against duplicate tuner entries moves there with its comment.

ApplyFeeds writes one material. It assigns _OverlayTexture and _GuiTexture only when a texture has been created, then sets _EnableOverlay and _EnableGui from the stored flags. It does not touch OverlayCam or GuiCam, because the camera mode is a per-world setting that the existing Enable/Disable methods already own.

RemoveScreen takes the screen out of Screens and returns early if it was not there. If the screen was registered, it also takes it out of Tuner.screens and zeroes both shader flags on its material. A screen that leaves the group should stop showing this world's overlay, which matches what disabling the whole world does. I guard the material access with a null check, since a destroyed renderer compares equal to null in Unity and reading .material from it would throw.

DeactivateScreens keeps its existing loop over Screens, so anything it removed before it still removes. It then also removes everything in registeredScreens, clears that list and drops screensActive. Removing a screen that is not in the tuner list has no effect, so the double pass is harmless.

EnableOverlayCam and EnableGuiCam now store the CreateRT result in the field rather than a local, and set the matching active flag before looping. The loops still give every screen in Screens the same texture, as the existing comment says. DisableOverlayCam and DisableGuiCam clear the flag and, as before, leave the last texture on the materials. ApplyFeeds follows the same rule, so a late-added screen also ends up with the last texture assigned but disabled.

The order in OnEnable matters and stays correct. ActivateScreens runs first and sets screensActive, then OnCameraSettingsChanged fills in the feed fields. An AddScreen that arrives after that sees both. In OnDisable, DeactivateScreens runs before the two Disable calls, so screensActive is already false when the flags drop. A screen added in between would only be appended to Screens, which is right.

Nothing about existing callers changes. Screens, Tuner, OverlayCam and GuiCam keep their names and types, so appending to world.Screens directly still compiles. After enable, Tuner.screens still contains Screens[0]. Both cameras still get textures through CreateRT when the flags are on, and the log line from OnCameraSettingsChanged is emitted the same number of times, since I add no calls to it.

A test should pin down three things. First, AddScreen on an enabled world puts the new renderer into Tuner.screens immediately, with _EnableOverlay and _EnableGui set to 1 when both SwitchCamera flags are on. Second, RemoveScreen on an enabled world takes it out of Tuner.screens and zeroes its flags. Third, removing a screen through Screens.Remove while enabled and then disabling the component leaves no trace of it in Tuner.screens. That last case is the one that fails today. It is also worth checking that AddScreen on a disabled world does not touch the tuner, and that the screen is picked up on the next enable.

@@ -19,6 +19,16 @@
     public GuiCam OverlayCam;
     public GuiCam GuiCam;
 
+    // Screens this component has put into Tuner.screens, so they can be taken out again even if
+    // they have left Screens in the meantime.
+    readonly List<MeshRenderer> registeredScreens = new List<MeshRenderer>();
+    bool screensActive;
+    // Current feed state, applied to screens that join the group while it is enabled.
+    RenderTexture overlayTexture;
+    RenderTexture guiTexture;
+    bool overlayActive;
+    bool guiActive;
+
     void Awake()
     {
         Tuner = FindObjectOfType<FakeTVTuner>();
@@ -67,29 +77,86 @@
         DisableGuiCam();
     }
 
+    // Adds a screen to this world. While the component is enabled the screen is handed to the
+    // tuner at once and receives the current overlay and GUI feeds.
+    public void AddScreen(MeshRenderer screen)
+    {
+        if (screen == null || Screens.Contains(screen))
+            return;
+        Screens.Add(screen);
+        if (screensActive)
+        {
+            RegisterScreen(screen);
+            ApplyFeeds(screen);
+        }
+    }
+
+    // Removes a screen from this world. While the component is enabled the screen leaves the
+    // tuner at once and its overlay and GUI flags are cleared.
+    public void RemoveScreen(MeshRenderer screen)
+    {
+        if (!Screens.Remove(screen))
+            return;
+        if (registeredScreens.Remove(screen))
+        {
+            Tuner.screens.Remove(screen);
+            if (screen != null)
+            {
+                var m = screen.material;
+                m.SetFloat("_EnableOverlay", 0);
+                m.SetFloat("_EnableGui", 0);
+            }
+        }
+    }
+
+    void RegisterScreen(MeshRenderer s)
+    {
+        if (!registeredScreens.Contains(s))
+            registeredScreens.Add(s);
+        // The Contains check keeps a screen from being added twice over repeated enable cycles.
+        if (!Tuner.screens.Contains(s))
+            Tuner.screens.Add(s);
+    }
+
+    void ApplyFeeds(MeshRenderer s)
+    {
+        var m = s.material;
+        if (overlayTexture != null)
+            m.SetTexture("_OverlayTexture", overlayTexture);
+        m.SetFloat("_EnableOverlay", overlayActive ? 1 : 0);
+        if (guiTexture != null)
+            m.SetTexture("_GuiTexture", guiTexture);
+        m.SetFloat("_EnableGui", guiActive ? 1 : 0);
+    }
+
     void ActivateScreens()
     {
-        // The Contains check keeps a screen from being added twice over repeated enable cycles.
         foreach (var s in Screens) //assign tv screens to tuner
-            if (!Tuner.screens.Contains(s))
-                Tuner.screens.Add(s);
+            RegisterScreen(s);
+        screensActive = true;
     }
 
     void DeactivateScreens()
     {
-        // Removing a screen that is not in the list has no effect.
+        // Removing a screen that is not in the list has no effect. Screens that left Screens
+        // while the component was enabled are still taken out of the tuner here.
         foreach (var s in Screens) //remove tv screens from tuner
             Tuner.screens.Remove(s);
+        foreach (var s in registeredScreens)
+            Tuner.screens.Remove(s);
+        registeredScreens.Clear();
+        screensActive = false;
     }
 
     void EnableOverlayCam() //render with overlay
     {
         // All of this world's screens share one render texture of the configured size.
-        RenderTexture renderTexture = OverlayCam.CreateRT(OverlayResolution.x, OverlayResolution.y);
+        overlayTexture = OverlayCam.CreateRT(OverlayResolution.x, OverlayResolution.y);
+        overlayActive = true;
         foreach (var s in Screens) //add overlay to all screens
         {
             var m = s.material;
-            m.SetTexture("_OverlayTexture", renderTexture); // output for shader overlay
+            m.SetTexture("_OverlayTexture", overlayTexture); // output for shader overlay
             m.SetFloat("_EnableOverlay", 1);
         }
         OverlayCam.EnableTextureMode();
@@ -99,6 +166,7 @@
     {
         // Only the shader flag is cleared here; the last overlay texture stays assigned to the
         // material.
+        overlayActive = false;
         foreach (var s in Screens)
         {
             var m = s.material;
@@ -109,11 +177,12 @@
 
     void EnableGuiCam()
     {
-        RenderTexture renderTexture = GuiCam.CreateRT(GuiResolution.x, GuiResolution.y);
+        guiTexture = GuiCam.CreateRT(GuiResolution.x, GuiResolution.y);
+        guiActive = true;
         foreach (var s in Screens) //add gui to all screens
         {
             var m = s.material;
-            m.SetTexture("_GuiTexture", renderTexture); // output for shader gui
+            m.SetTexture("_GuiTexture", guiTexture); // output for shader gui
             m.SetFloat("_EnableGui", 1);
         }
         GuiCam.EnableTextureMode();
@@ -122,6 +191,7 @@
     void DisableGuiCam()
     {
         // Mirrors DisableOverlayCam for the GUI flag and camera.
+        guiActive = false;
         foreach (var s in Screens)
         {
             var m = s.material;
